The visible x range is turned into array positions once, when it is set. If the shared x data is later extended or replaced, those positions go stale and queries return points for a different x range than the caller asked for. A range set earlier should keep meaning the same x values whenever the x data changes, including when it was set before any data arrived. Live charts also need a range of constant width that always ends at the newest point, and callers need to read the current range back in x units to scale an axis. Existing calls must keep working.

The root of the problem is what setSubsetRange keeps. It looks up both x values in the shared array, rounds the results to whole indexes, stores those in subsetStart and subsetEnd, and forgets the x values themselves. Only the width and the resolution survive. From then on the range is a pair of positions, and positions only mean something for the array and length they were looked up in.

The x data does change under that state. The first branch of setDataSeries swaps xValues and xValuesLength and does nothing about the range, and extendLength goes through the same branch. So the two operations that feed new x data in both leave subsetStart and subsetEnd pointing at whatever they pointed at before.

Replacing the array shows it most plainly. Say x[i] is i with 5000 points and the range is 2000 to 3000, giving positions 2000 and 3000. Now the x array becomes x[i] = 2i with the same count. Today the positions stay at 2000 and 3000, which are x values 4000 to 6000, entirely outside the request. Once the range is looked up again, the positions become 1000 and 1500, which are x values 2000 to 3000.

Growth has the same fault in a quieter form. With x[i] = i, 5000 points and a range of 4000 to 8000, the end lookup can go no further than the data, so subsetEnd is probably 4999. Extending to 9000 points leaves it there, and the points between 5000 and 8000 never show up until the caller sets the range again. With a fresh lookup the end position moves to 8000.

The fix is to treat the x values as the truth and the positions as derived. I keep both ends in x units, plus a mode that says whether a range exists and of what kind, and let one method, ResolveSubset, be the only writer of subsetStart and subsetEnd. It runs when a range is set and when the shared x data changes. For a fixed range it does the same lookup, swap, floor and ceiling as setSubsetRange does now, so on unchanged data the positions come out the same.

I considered doing the lookup at query time instead. That is correct too, but it repeats two searches for every series on every query, and the x data changes in just one branch after construction. Resolving there is cheaper and keeps GetStartIndex as simple as it is. Asking callers to set the range again after each extension is the other option, and it is exactly the burden that makes this easy to get wrong.

Once the range lives in x units, a range that follows the newest point is a small step, and it is what a chart fed by extendLength most likely wants. setTrailingRange stores only a width and a resolution. Resolving it reads the last x value and subtracts the width. With x[i] = i, 5000 points and a width of 1000, the range is 3999 to 4999 and the start position is 3999. After growing to 6000 points it is 4999 to 5999 with no further call.

The end position of a trailing range needs care. The tests expect a range of 2000.5 to 2010.5 to return eleven values starting at 2000, although rounding up probably gives 2011, so the end position appears to be exclusive. Looking up the last x value would give 4999 in the example and lose the newest point, the one a live chart cares about most. I therefore use xValuesLength, which is also where queries end when no range is set. A fixed range keeps its present rounding, because callers already get results based on it.

The width of a trailing range stays as asked for even when the data is still shorter than it. The cell size is twice the width per output slot, so a width of 1000 at resolution 250 gives 8 from the first point onward. Shrinking the width to the data on hand would make the reduction change continually as the chart fills. The start x may then lie before the first point; the lookup should settle at the first position, and GetStartIndex already holds it at zero or above. A negative width is taken as its absolute value, as setSubsetRange does with a reversed range.

Empty data has to be handled explicitly, since resolving now also happens when the x array changes and there may be no last value to read. With no x values, ResolveSubset leaves both positions at -1, which queries already take as spanning 0 to xValuesLength. The requested range is not lost: a fixed range set before the first point arrives takes effect when the data does. The comment on subsetStart says -1 only means that no range was set, so it needs the second meaning.

A caller using a trailing range can no longer know its ends from its own arguments, and the axis has to be scaled to them. getSubsetRange hands them back in x units. It returns true for any fixed range, with the ends in the order they were given, and for a trailing range as soon as there is a point to end at. Otherwise it returns false and both values are 1.7e+308, the marker this class already returns for a missing value.

There is one consequence for locking. Until now, feeding data never touched the range, but extending now rewrites it, possibly while another thread draws. A query that took its start before the update and its end after it would describe a range nobody asked for. So the range is written under the existing lock on the instance, and QuerySeries and GetClampedIndex read their values in one go under it. The lock is re-entrant. The series query itself stays outside the lock as it is now, so this makes the range consistent and does not claim to make querying during an update safe in general.

I leave the series alone when the x array is replaced. That branch states that existing series are not rebuilt there and that extendLength does it, and that remains so. The range will be right for the new x array at once, while a series still carries its own levels until it is updated. Whether a query copes with an end position past the length of a shorter series still has to be checked, but the same situation already arises when no range is set, because the end is then xValuesLength.

Tests should pin down the replaced array and the extended array with a fixed range, comparing the returned x values and not only counts. For the trailing range they should check that the newest point is included before and after extendLength, and that the ends read back move with it while their distance stays the same. A range set on an empty array and then filled deserves a case, as does getSubsetRange returning false before any range is set. The existing expectations for 2000.5 to 2010.5 and for the clamped index should pass unchanged.

@@ -1,10 +1,11 @@
 /*
  * Holds one shared x array and a map of named y series, each reduced by its own SeriesAccelerator,
  * so a visible x range can be read back with far fewer points. setDataSeries and extendLength feed
- * data in; setSubsetRange stores the visible range as array positions, together with its x width
- * and a resolution. The query methods turn that state into a start index, an end index and a cell
- * size, and pass them to the series, which picks a matching reduction level. The series map is
- * read and written under a lock on this instance.
+ * data in. The visible range is kept in x units, either fixed by setSubsetRange or tied to the
+ * newest point by setTrailingRange, and is resolved to array positions again whenever the shared x
+ * data changes. The query methods turn that state into a start index, an end index and a cell
+ * size, and pass them to the series, which picks a matching reduction level. The series map and
+ * the visible range are read and written under a lock on this instance.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +22,29 @@
         /// SeriesAccelerator.Update.
         /// </summary>
         private const int MinAcceleratedLength = 2000;
+        /// <summary>
+        /// Fixed keeps the two x values given to setSubsetRange. Trailing keeps only a width and
+        /// ends at the newest point.
+        /// </summary>
+        private enum SubsetMode
+        {
+            None,
+            Fixed,
+            Trailing
+        }
+        private SubsetMode subsetMode = SubsetMode.None;
+        /// <summary>
+        /// The ends of the visible range in x units. For a trailing range they are derived from the
+        /// newest point in ResolveSubset.
+        /// </summary>
+        private double subsetXStart;
+        private double subsetXEnd;
         private double subsetWidth;
         private int subsetResolution;
         private Dictionary<string, SeriesAccelerator> seriesMap = new Dictionary<string, SeriesAccelerator>();
         /// <summary>
-        /// -1 means no subset range has been set, so queries span from 0 to xValuesLength.
+        /// Array positions of the visible range, written only by ResolveSubset. -1 means no subset
+        /// range has been set or there are no x values, so queries span from 0 to xValuesLength.
         /// </summary>
         private int subsetStart = -1;
         private int subsetEnd = -1;
@@ -41,10 +60,15 @@
             yDataLen = GetValidLength(yDataLen, yData);
             if (ArrayUtil.b(id))
             {
-                // This branch only replaces the shared x array and its length; existing series are
-                // not rebuilt here, but extendLength does rebuild them.
-                xValues = yData;
-                xValuesLength = yDataLen;
+                // This branch replaces the shared x array and its length and resolves the visible
+                // range against them; existing series are not rebuilt here, but extendLength does
+                // rebuild them.
+                lock (this)
+                {
+                    xValues = yData;
+                    xValuesLength = yDataLen;
+                    ResolveSubset();
+                }
             }
             else
             {
@@ -64,8 +88,9 @@
 
         public void extendLength(int len)
         {
-            // Passes the current x array back with the new length, then updates each series with
-            // null yData so it keeps its own y values and its levels resume from their open cells.
+            // Passes the current x array back with the new length, which also moves the visible
+            // range to its new positions, then updates each series with null yData so it keeps its
+            // own y values and its levels resume from their open cells.
             setDataSeries(null, xValues, len);
             lock (this)
             {
@@ -134,22 +159,89 @@
 
         public void setSubsetRange(double xStart, double xEnd, int resolution = 0)
         {
+            lock (this)
+            {
+                subsetMode = SubsetMode.Fixed;
+                subsetXStart = xStart;
+                subsetXEnd = xEnd;
+                // The width is in x units and, together with the resolution, sets the cell size in
+                // GetCellSize.
+                subsetWidth = Math.Abs(xEnd - xStart);
+                subsetResolution = resolution;
+                ResolveSubset();
+            }
+        }
+
+        /// <summary>
+        /// Makes the visible range the last width x units of the data. The range moves along with
+        /// the newest point whenever the x data is extended or replaced.
+        /// </summary>
+        public void setTrailingRange(double width, int resolution = 0)
+        {
+            lock (this)
+            {
+                subsetMode = SubsetMode.Trailing;
+                subsetWidth = Math.Abs(width);
+                subsetResolution = resolution;
+                ResolveSubset();
+            }
+        }
+
+        /// <summary>
+        /// Reads the visible range back in x units. Returns false, with both values set to the
+        /// 1.7e+308 missing marker, when no range has been set or when a trailing range has no
+        /// point to end at yet.
+        /// </summary>
+        public bool getSubsetRange(out double xStart, out double xEnd)
+        {
+            lock (this)
+            {
+                bool known = subsetMode == SubsetMode.Fixed ||
+                    (subsetMode == SubsetMode.Trailing && xValuesLength > 0);
+                xStart = known ? subsetXStart : 1.7e+308;
+                xEnd = known ? subsetXEnd : 1.7e+308;
+                return known;
+            }
+        }
+
+        /// <summary>
+        /// Looks the visible range up in the current x array. Must run under the lock, after every
+        /// change to the range or to the x data.
+        /// </summary>
+        private void ResolveSubset()
+        {
+            subsetStart = -1;
+            subsetEnd = -1;
+            if (subsetMode == SubsetMode.None || xValuesLength <= 0)
+            {
+                return;
+            }
+            if (subsetMode == SubsetMode.Trailing)
+            {
+                subsetXEnd = xValues[xValuesLength - 1];
+                subsetXStart = subsetXEnd - subsetWidth;
+                // Ends at xValuesLength, as a query without a range does, so that the newest point
+                // is always included.
+                subsetStart = (int)Math.Floor(FindIndex(subsetXStart));
+                subsetEnd = xValuesLength;
+                return;
+            }
             // The positions come from Chart.bSearch over the x array as doubles; floor and ceiling
             // below widen them to whole indexes that cover the range.
-            double num = FindIndex(xStart);
-            double num2 = FindIndex(xEnd);
+            double num = FindIndex(subsetXStart);
+            double num2 = FindIndex(subsetXEnd);
             if (num2 < num)
             {
                 ArrayUtil.a(ref num2, ref num);
             }
             subsetStart = (int)Math.Floor(num);
             subsetEnd = (int)Math.Ceiling(num2);
-            // The width is in x units and, together with the resolution, sets the cell size in
-            // GetCellSize.
-            subsetWidth = Math.Abs(xEnd - xStart);
-            subsetResolution = resolution;
-        }
-
+        }
+
+        /// <summary>
+        /// Read this together with GetEndIndex and GetCellSize under one lock, so that all of them
+        /// describe the same range.
+        /// </summary>
         private int GetStartIndex()
         {
             return Math.Max(0, subsetStart);
@@ -167,7 +259,8 @@
         /// <summary>
         /// The cell size is twice the x width per output slot, using the subset resolution, else
         /// the default, else 1000. A width of 500 at resolution 250 gives 4; with no resolution, a
-        /// width of 1000 gives 2.
+        /// width of 1000 gives 2. A trailing range counts with its full width even while the data
+        /// is still shorter, so its cell size does not change as points arrive.
         /// </summary>
         private double GetCellSize(int defaultResolution)
         {
@@ -180,7 +273,17 @@
             SeriesAccelerator series = GetSeries(id);
             if (series != null)
             {
-                return series.Query(GetStartIndex(), GetEndIndex(), GetCellSize(defaultResolution), values);
+                int start;
+                int end;
+                double cellSize;
+                // extendLength can move the range, so its parts are read in one go.
+                lock (this)
+                {
+                    start = GetStartIndex();
+                    end = GetEndIndex();
+                    cellSize = GetCellSize(defaultResolution);
+                }
+                return series.Query(start, end, cellSize, values);
             }
             return null;
         }
@@ -199,7 +302,10 @@
 
         internal double GetClampedIndex(double x)
         {
-            return ArrayUtil.c(GetStartIndex(), FindIndex(x), GetEndIndex());
+            lock (this)
+            {
+                return ArrayUtil.c(GetStartIndex(), FindIndex(x), GetEndIndex());
+            }
         }
 
         internal double GetYValue(int index)
